Validating a freight density rate always succeeds, whatever it holds. The validation method is documented as checking all properties, yet a density of "abc", "12,5" or "-4" passes as cleanly as a real figure, so a bad value only shows up later, when something tries to calculate with it. Validation should report any density or total cubic feet that is set but is not a plain decimal number of zero or more, naming the member at fault. An empty text counts as bad; a missing value stays acceptable. Storing and serializing values must not change.

The class implements IValidatableObject, and the summary on its Validate method says it validates all properties of the instance. The body is a bare yield break. Anyone who runs validation therefore gets an empty sequence every time, which in this interface means that the object is fine. A check that cannot fail is worse than no check, because the caller has reason to believe it has been done.

The need is specific to what this type holds. Density and TotalCubicFeet are measurements carried as strings, so the type system gives no help: any text fits. The class summary even says that no numeric parsing or range check happens here. That is sensible for storage, since the text should survive untouched, but it leaves validation as the one place where a wrong figure could be noticed, and there nothing looks.

Take Density "12,5" and TotalCubicFeet "-3.20". Under the present lines Validate yields nothing, so the pair passes. Under the new lines it yields two results, in that order: "Density must be a plain decimal number, but was '12,5'." and "TotalCubicFeet must not be negative, but was '-3.20'." Each carries its member name, so a caller can tie the message to a field. Now take Density "10.25" and TotalCubicFeet null: the result is empty today and stays empty.

The obvious alternative is to make the members decimals, or to parse in the setters or the constructor. I reject both. Changing the property types breaks anyone who reads or assigns them as strings, and it could alter the serialized form, for instance by turning quoted text into a bare number. Throwing from a setter or the constructor would probably make reading a whole shipment response fail over one odd figure. Validate is something a caller chooses to run, so reporting there leaves reading and writing as they are.

Another option is an attribute on each property, such as a regular expression or a range. RangeAttribute over strings involves a conversion that depends on culture unless it is set up carefully, and a pattern can express the shape of a number but gives one vague message for every failure. The class already has the Validate hook, and filling it keeps the rule in one place and lets the two kinds of failure read differently.

Culture is the detail most likely to go wrong. If I parsed with the current culture and allowed group separators, a machine set to German would read "10.25" as 1025, and one set to English would read "12,5" as 125. Both would pass as valid numbers. So I parse with the invariant culture and leave AllowThousands out. The cost is that "1,250.5" is reported as well. I accept that, because a comma in this position cannot be told apart from a decimal comma with any certainty. I also leave exponents out, so "1e3" is reported.

Surrounding blanks are different: they do not make a figure ambiguous, so " 10.25 " passes. A leading sign is allowed by the parse only so that "-4" reaches the range check and gets the message about being negative, rather than being told that it is not a number. I use decimal rather than double because the texts are decimal figures and because it has no NaN or infinity to slip past a comparison with zero. A figure too large for decimal fails the parse and is reported as not a plain number, which is acceptable for a density or a volume.

Null and empty need separate treatment. Null is the constructor's default for both arguments, and with EmitDefaultValue false it is simply left out of the output, so it means that the figure is absent and must keep passing. An empty string is not the default for a string: it is written out as a value, and it is not a number. I report it through the same path as other unreadable text, and the message shows it as an empty pair of quotes.

Zero stays valid. A density of zero makes little physical sense, but "0" or "0.00" is a likely way of saying that no density rate applies, and refusing it would turn a harmless response into a failure. For the same reason I do not insist that both members be present together. Nothing here says that one requires the other, and inventing such a rule would go past the problem at hand.

On the calling side, the shipment data class holds this type in its FreightDensityRate property and folds its hash code into its own. None of that involves validation, so it works as before. The data annotations Validator does not descend into nested objects by itself, though, so validating the outer object probably does not reach this one unless that class passes the call on. This still has to be checked; until then the rate has to be validated directly. Code that already does so will start to see results for bad values, which is the purpose.

Several comments have to move with the behaviour. The class summary can no longer say that no numeric parsing or range check happens, but it should still promise that the text passes through unchanged. The constructor comment should say where a bad figure is reported, since it does not refuse one. The property summaries are the natural place to state the expected form, because that is where someone filling in a value looks. Validate needs its own contract written down: the order of results, and that the context is not used.

Tests should go through the IValidatableObject interface, since the method is implemented explicitly. They should pin that two nulls give no results, that "0", "10.25" and " 10.25 " pass, and that "", "abc", "12,5", "1,250.5" and "-4" each give exactly one result with the right member name. One case with both members bad should fix the order, Density first. One should run with the current culture set to German, so that nobody later drops the invariant culture unnoticed. A last one should show that the constructor still accepts "abc" and that the property returns it unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -10,9 +11,10 @@
 
 namespace ElviZa.Connectors.Shipping.UPS.Model.Ship {
     /// <summary>
-    /// Data contract for the density rate of a freight shipment result. Both members are strings,
-    /// so no numeric parsing or range check happens here, and values pass through exactly as
-    /// received.
+    /// Data contract for the density rate of a freight shipment result. Both members are strings
+    /// and pass through exactly as received: storing and serializing them involves no numeric
+    /// parsing or range check. Only <see cref="IValidatableObject.Validate" /> reads them as
+    /// numbers, to report a value that cannot be a density or a volume.
     /// </summary>
     [DataContract]
     public class FRSShipmentDataFreightDensityRate : IEquatable<FRSShipmentDataFreightDensityRate>, IValidatableObject {
@@ -24,20 +26,23 @@
         [SuppressMessage("Microsoft.Design", "CA1725:Parameter names should match base declaration", Justification = "Keep to maintain backwards compatibility")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FRSShipmentDataFreightDensityRate(string density = null, string totalCubicFeet = null) {
-            // No copy or validation is made; null is allowed for both and is then left out of the
-            // serialized output because EmitDefaultValue is false.
+            // The values are stored as given; a bad number is not refused here but reported by
+            // Validate. Null is allowed for both and is then left out of the serialized output
+            // because EmitDefaultValue is false.
             this.Density = density;
             this.TotalCubicFeet = totalCubicFeet;
         }
 
         /// <summary>
-        /// Gets or Sets Density
+        /// Gets or Sets Density. Null when there is none; otherwise expected to be a plain decimal
+        /// number of zero or more, with a point as the decimal separator.
         /// </summary>
         [DataMember(Name = "Density", EmitDefaultValue = false)]
         public string Density { get; set; }
 
         /// <summary>
-        /// Gets or Sets TotalCubicFeet
+        /// Gets or Sets TotalCubicFeet. Null when there is none; otherwise expected to be a plain
+        /// decimal number of zero or more, with a point as the decimal separator.
         /// </summary>
         [DataMember(Name = "TotalCubicFeet", EmitDefaultValue = false)]
         public string TotalCubicFeet { get; set; }
@@ -111,11 +116,54 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance.
+        /// To validate all properties of the instance. A member that is set must be a plain decimal
+        /// number of zero or more; a null member counts as absent and passes.
         /// </summary>
-        /// <param name="validationContext">Validation context.</param>
-        /// <returns>Validation Result.</returns>
+        /// <param name="validationContext">Validation context. Not used.</param>
+        /// <returns>One result for each member that fails, Density first; empty when both pass.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) { yield break; }
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            // A bad Density does not hide a bad TotalCubicFeet; both are always looked at.
+            ValidationResult densityResult = CheckMeasure(nameof(Density), this.Density);
+            if (densityResult != ValidationResult.Success)
+                yield return densityResult;
+
+            ValidationResult totalCubicFeetResult = CheckMeasure(nameof(TotalCubicFeet), this.TotalCubicFeet);
+            if (totalCubicFeetResult != ValidationResult.Success)
+                yield return totalCubicFeetResult;
+        }
+
+        /// <summary>
+        /// Checks that a measurement held as text is absent or a plain decimal number of zero or more.
+        /// </summary>
+        /// <param name="memberName">Name of the member that holds the text.</param>
+        /// <param name="value">Text to be checked.</param>
+        /// <returns>ValidationResult.Success, or a result that names the member.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ValidationResult CheckMeasure(string memberName, string value) {
+            if (value == null)
+                return ValidationResult.Success;
+
+            // Group separators are left out on purpose: with them "12,5" would be read as 125. The
+            // sign is let through so that a negative number gets its own message below.
+            const NumberStyles measureStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The invariant culture keeps the result the same whatever the regional settings are.
+            decimal measure;
+            if (!decimal.TryParse(value, measureStyles, CultureInfo.InvariantCulture, out measure))
+                return new ValidationResult(
+                    memberName + " must be a plain decimal number, but was '" + value + "'.",
+                    new[] { memberName });
+
+            // Zero is accepted, as it may stand for a shipment to which no density rate applies.
+            if (measure < 0)
+                return new ValidationResult(
+                    memberName + " must not be negative, but was '" + value + "'.",
+                    new[] { memberName });
+
+            return ValidationResult.Success;
+        }
     }
 }
